The shadow puzzle that the cave test builds by hand spells out the same setup for each of its three solid pieces: the platform, the solution box and the box to place. The layer, world position and collider steps repeat every time, which hides what really differs between them and makes it easy to miss one. State that shared setup once, keeping the built puzzle exactly as it is.

The platform, SolutionBox and ShadowBox are all made the same way. Each is created with Start.Kit.Go, gets its layer through LayerMask.NameToLayer, is moved to an offset from o and then receives a BoxCollider. Only the name, parent, layer name and offset vary, with a size on one collider and a centre on another. Since the steps are written out each time, a reader has to compare three blocks to see that they agree. A new piece could also easily be copied without its layer or collider, and the puzzle probably depends on both.

I want one helper, PlaceBlock, that takes the name, parent, layer name and world position, and returns the GameObject with its collider already on it. It performs the steps in the order used today: create, set the layer, set the position, add the BoxCollider. That order is worth keeping, because each piece then goes through the same sequence before any game component lands on it. The helper is a plain static method, so it can be called from inside the building lambda as it stands.

I considered passing the collider's size and centre as well. The solution box sets neither, so it would have to be handed default values that it leaves alone today, and the calls would grow longer again. Instead the platform and the ShadowBox fetch their collider from the returned object and adjust the one property they care about. The MeshRenderer also stays with the callers, because the platform and the solution box have one while the ShadowBox does not. The same goes for the Rigidbody that the ShadowBox gets next. The puzzle light stays out of this too, as it is given a rotation rather than a place.

For the platform, the present lines give a centre at o + (3, -0.05, 3) and a size of (6, 0.1, 6), so its top lies at o's height and it spans 0 to 6 in x and z. With the helper, the position goes in as an argument and the size is set on the collider it added, giving the same numbers on the same ShadowPuzzlePlatform layer. For the ShadowBox, the position is o + (-3, 0, 2) and the collider's centre is (0, 0.5, 0), both before and after, so it still starts outside the platform's span. The comments explaining these figures stay beside the calls that carry them.

The thing to watch is that each piece ends up with exactly one BoxCollider. If a caller kept its own AddComponent next to the helper's, the object would carry two, and the size or centre would apply to only one of them. That is why the callers use GetComponent. No new assertion seems necessary, since nothing about the built puzzle changes. The test that places the box and comes back to the cave probably covers these positions, layers and colliders already, and it should pass with its checks untouched.

@@ -122,30 +122,23 @@
                 // The light points along (1,-1,1), down and across, so the solution box casts a
                 // slanting shadow onto the platform.
                 light.transform.rotation = Quaternion.LookRotation(new Vector3(1f, -1f, 1f));
-                GameObject platform = Start.Kit.Go("ShadowPlatform", root.transform);
-                platform.layer = LayerMask.NameToLayer("ShadowPuzzlePlatform");
                 // The platform, 0.1 high and centred 0.05 below o, has its top at o's height and
                 // spans x and z from 0 to 6.
-                platform.transform.position = o + new Vector3(3f, -0.05f, 3f);
-                platform.AddComponent<BoxCollider>().size = new Vector3(6f, 0.1f, 6f);
+                GameObject platform = PlaceBlock("ShadowPlatform", root.transform, "ShadowPuzzlePlatform", o + new Vector3(3f, -0.05f, 3f));
+                platform.GetComponent<BoxCollider>().size = new Vector3(6f, 0.1f, 6f);
                 platform.AddComponent<MeshRenderer>();
 
                 GameObject solutions = Start.Kit.Go("Solution", root.transform);
-                GameObject solution = Start.Kit.Go("SolutionBox", solutions.transform);
-                solution.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-                solution.transform.position = o + new Vector3(2f, 0.5f, 2f);
-                solution.AddComponent<BoxCollider>();
+                GameObject solution = PlaceBlock("SolutionBox", solutions.transform, "WalkableCantPlaceObjects", o + new Vector3(2f, 0.5f, 2f));
                 solution.AddComponent<MeshRenderer>();
                 // The solution box is one unit tall and centred at y 0.5, so its base rests on the
                 // platform's top.
                 Start.Kit.Add<SBoxPuzzleShadows>(solution, "is_pivot_center", true);
 
                 GameObject to_place = Start.Kit.Go("BoxesToPlace", root.transform);
-                GameObject box = Start.Kit.Go("ShadowBox", to_place.transform);
-                box.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
                 // The start at x -3 lies outside the platform's 0 to 6 span.
-                box.transform.position = o + new Vector3(-3f, 0f, 2f);
-                box.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+                GameObject box = PlaceBlock("ShadowBox", to_place.transform, "WalkableCantPlaceObjects", o + new Vector3(-3f, 0f, 2f));
+                box.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
                 box.AddComponent<Rigidbody>().isKinematic = true;
                 Start.Kit.Add<SBaseBox>(box, "root_transform", box.transform);
                 Start.Kit.Add<SGUID>(box, "UniqueId", "cave_intro_shadow_box_01");
@@ -171,5 +164,16 @@
             });
             return puzzle;
         }
+
+        /// <summary>A solid piece of the puzzle: on the named layer, at a world position, with a
+        /// BoxCollider that the caller can still size or centre.</summary>
+        static GameObject PlaceBlock(string name, Transform parent, string layer, Vector3 position)
+        {
+            GameObject block = Start.Kit.Go(name, parent);
+            block.layer = LayerMask.NameToLayer(layer);
+            block.transform.position = position;
+            block.AddComponent<BoxCollider>();
+            return block;
+        }
     }
 }
